Model queries can constrain the default flow correlation or default heat transfer options to equal, or differ from, no value at all, but there is no null column to look up a key from. Such constraints should select models without, or with, that default, so callers need not switch operators.

Both methods choose a predicate from the constraint's operator alone. IS_NULL and IS_NOT_NULL give a unary predicate, while EQUAL_TO always goes on to a binary predicate with a parameter, and the bound value is the GUID$1 integer from the root part of the constrained entity. When the operator is EQUAL_TO or NOT_EQUAL_TO and SingletonConstraintValue is null, there is no entity to read that integer from, so the lookup probably ends in a null reference. The intent is still clear: equal to nothing means the column is empty, and different from nothing means it is filled.

I want to answer that case ahead of the EQUAL_TO branch in each method, with the same unary form the null operators already use. Binding a null value instead is the obvious alternative, but a comparison with null in SQL is never true, so the query would silently match no rows. A single check covering both operators keeps the mapping in one spot per method: EQUAL_TO becomes IS_NULL and NOT_EQUAL_TO becomes IS_NOT_NULL, against FLOW_CORR_GUID in one method and DEFAULT_HEAT_XFER_OPTION in the other.

Take a binding list that already holds two values. With EQUAL_TO and a null flow correlation, the present code prepares parameter 2 and then has no key to bind to it. With the new check it returns an IS_NULL predicate on FLOW_CORR_GUID and the list still holds two values, so a later condition takes index 2 as it should. With EQUAL_TO and a real flow correlation whose key is 17, the check does not apply, and the predicate refers to parameter 2 with 17 bound there, as today.

The set operators stay outside this, because a null there raises a different question about membership. The header comment says comparison operators always give a binary predicate, so it needs to mention the exception. A test should pin down both operators with a null value in both methods, checking the resulting operator, the column and an unchanged binding count, plus one non-null case that still adds exactly one binding.

@@ -3,7 +3,8 @@
  * query into predicates for the Seabed store's flow correlation table. Both methods look up the
  * "FlowCorrelation$SEABED" entity and its "FLOW_CORR_TABLE_REF" table reference, then branch on
  * the constraint's operator. Null checks give a unary predicate and add nothing to the shared
- * parameter list. Comparison and set operators give a binary predicate whose parameter index is
+ * parameter list. EQUAL_TO and NOT_EQUAL_TO with a null constraint value count as null checks.
+ * Otherwise comparison and set operators give a binary predicate whose parameter index is
  * the list's count at that moment, then append exactly one value, so the index and the list
  * position match. Each constrained entity becomes the integer read from the "GUID$1" field of its
  * root part.
@@ -49,6 +50,15 @@
                     return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(flowCorrelationEntity.GetAttribute("FLOW_CORR_GUID"), flowCorrelationEntityTableReference), PredicateOperator.IS_NOT_NULL);
                 }
 
+                // Equality with a null value asks for models without a default flow correlation,
+                // inequality for models that have one. Neither has a key to bind.
+                if (criteria.DefaultFlowCorrelation.SingletonConstraintValue == null
+                    && (criteria.DefaultFlowCorrelation.Operator == PredicateOperator.EQUAL_TO || criteria.DefaultFlowCorrelation.Operator == PredicateOperator.NOT_EQUAL_TO))
+                {
+                    var nullOperator = criteria.DefaultFlowCorrelation.Operator == PredicateOperator.EQUAL_TO ? PredicateOperator.IS_NULL : PredicateOperator.IS_NOT_NULL;
+                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(flowCorrelationEntity.GetAttribute("FLOW_CORR_GUID"), flowCorrelationEntityTableReference), nullOperator);
+                }
+
                 if (criteria.DefaultFlowCorrelation.Operator == PredicateOperator.EQUAL_TO)
                 {
                     // The parameter operand takes parameterBindings.Count as its index before the
@@ -144,6 +154,15 @@
                     return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(flowCorrelationEntity.GetAttribute("DEFAULT_HEAT_XFER_OPTION"), flowCorrelationEntityTableReference), PredicateOperator.IS_NOT_NULL);
                 }
 
+                // Equality or inequality with a null value tests whether the column is empty or
+                // filled, and binds no parameter.
+                if (criteria.DefaultHeatTransferOptions.SingletonConstraintValue == null
+                    && (criteria.DefaultHeatTransferOptions.Operator == PredicateOperator.EQUAL_TO || criteria.DefaultHeatTransferOptions.Operator == PredicateOperator.NOT_EQUAL_TO))
+                {
+                    var nullOperator = criteria.DefaultHeatTransferOptions.Operator == PredicateOperator.EQUAL_TO ? PredicateOperator.IS_NULL : PredicateOperator.IS_NOT_NULL;
+                    return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(flowCorrelationEntity.GetAttribute("DEFAULT_HEAT_XFER_OPTION"), flowCorrelationEntityTableReference), nullOperator);
+                }
+
                 if (criteria.DefaultHeatTransferOptions.Operator == PredicateOperator.EQUAL_TO)
                 {
                     // The index is read from parameterBindings.Count before the value is appended,
